Several master-side synchronization operations work on exactly one client per call: reading the mission rows for the grid, syncing non-acknowledged events, and emitting the database reset event. Anyone who needs them for a group of clients has to write the loop, decide what a false outcome means for the rest, and keep track of which client it belonged to. We want these three operations to accept several clients at once. Mission rows should stay attributable to their client, and the other two should report which clients did not succeed. Existing single-client calls and the existing service implementation must keep working unchanged.

The contract exposes these three operations strictly per client. GetSynchronizationClientsMissionsDataForGrid takes one Guid and returns a flat list of mission rows, SyncNonAckEvents takes one client name and returns a boolean, and EmitResetClientDataBaseEvent takes one Guid and also returns a boolean. Around them sit operations such as ClearSynchronizationQueues that take no client at all. Between one client and everything there is no way to address a chosen group with these three operations.

The missing loop is small, but it hides decisions that every caller would otherwise make alone. If the second of five clients yields false, should the remaining three still be handled? If they are, a plain boolean is no longer enough, because it doesn't say which client needs attention. For the mission rows the question is different: once the lists of several clients are joined, the link between a row and its client depends on whatever the row contract happens to carry, which I would have to check. It is better to settle these points once, beside the contract.

The obvious place would be new members on ISynchronizationMasterService itself. SynchronizationMasterService implements that interface, so a plain new member would stop it from compiling until it got a body there, and any test double written by hand would probably have the same trouble. Default interface members would avoid that, but they need a language version and a target runtime that I would first have to confirm for this project. Extension methods in the same namespace need neither, and these operations require nothing beyond what the interface already offers, so that is the form I choose.

I keep the existing method names and let the argument type decide. This is safe for today's callers, because C# looks for an applicable instance method before it considers extensions. The clients controller passes a single clientId to the missions query, and that call keeps binding to the interface member with the same return type. A string argument to SyncNonAckEvents can't drift to the new form either, since a string is a sequence of characters and not a sequence of strings.

For the two boolean operations, the multi-client form returns the list of clients whose call gave false. An empty list therefore means that every client succeeded. I considered a single combined boolean, but it would throw away exactly the information that makes a retry possible. I also considered a dictionary of outcomes, but the successful entries would be noise for most callers. Because the return type differs from the single form, nobody can use the result as a boolean by accident; the compiler rejects it. The doc comments state the meaning, since a returned list could otherwise be mistaken for the clients that succeeded.

Take two client ids A and B, where the reset call gives true for A and false for B, and a caller who holds the sequence A, B, A. Today that sequence can't be passed to EmitResetClientDataBaseEvent at all, and a naive loop over it would emit the event for A twice. With the new form, A is handled once, B is handled once, and the result is a list containing only B. For the missions query the same sequence gives a dictionary with two keys, A and B, each holding the list that the single call returned for that id.

Repeated entries are dropped on purpose. Asking a client twice in one go to reset its database is not something a caller is likely to mean, and for the mission rows a second query would only overwrite the first result under the same key. Distinct from System.Linq does this, so that namespace has to be imported. Names are compared with the default string equality, so two spellings that differ in case count as two clients. I leave any looser matching to the service, because only it knows how client names are meant to compare.

The calls run one after another and not through Task.WhenAll. The service probably relies on a database context and a broker channel, and neither is a good candidate for concurrent use, so starting several operations on one instance would be a risk taken for little gain. A false outcome does not stop the run. An exception does: it reaches the caller as it would from the single call, later clients are not attempted, and failures collected up to then are lost. I prefer that to turning exceptions into failed entries, which would hide their cause.

The two boolean operations share the same loop, so I put it into one private generic helper that takes the clients and the operation to run. The missions query collects values instead of failures and keeps its own short loop. The summaries of the single-client members should point to the multi-client forms, because an extension class is easy to overlook when reading only the interface, and the opening comment should mention them too.

Tests can use a mocked ISynchronizationMasterService. They should pin that a false for one client neither stops the later ones nor goes missing from the result, that a repeated id leads to a single call, that an empty sequence gives an empty result without any call, and that the mission rows land under the right id. One more case should have the operation throw for the second of three clients and check that the exception surfaces and the third is never called.

@@ -3,10 +3,12 @@
  * enabling synchronization with or without running creators, and registering, editing and removing
  * clients. It also handles session and state updates from clients, grid data queries, and queue
  * clearing and reset operations. Results vary between OperationResultContract, plain booleans and
- * dedicated result contracts.
+ * dedicated result contracts. Extension methods after the interface run the mission, non-ack and
+ * client database reset operations for several clients.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DomainServices.Contracts.Administration.SynchronizationClients;
 using DomainServices.Contracts.Administration.SynchronizationConfiguration;
@@ -63,7 +65,8 @@
         Task<List<SynchronizationClientGridContract>> GetSynchronizationClientsDataForGrid();
 
         /// <summary>
-        /// Mission rows for the grid, for one client id.
+        /// Mission rows for the grid, for one client id. For several ids, see
+        /// <see cref="SynchronizationMasterServiceExtensions"/>.
         /// </summary>
         Task<List<SynchronizationClientGridMissionContract>>
             GetSynchronizationClientsMissionsDataForGrid(
@@ -76,7 +79,8 @@
         Task DeleteRabbitConnection();
 
         /// <summary>
-        /// Takes a client name and returns a boolean outcome.
+        /// Takes a client name and returns a boolean outcome. For several names, see
+        /// <see cref="SynchronizationMasterServiceExtensions"/>.
         /// </summary>
         Task<bool> SyncNonAckEvents(string clientName);
 
@@ -88,10 +92,72 @@
 
         Task<bool> ClearSynchronizationQueues();
 
+        /// <summary>
+        /// Takes one client id. For several ids, see
+        /// <see cref="SynchronizationMasterServiceExtensions"/>.
+        /// </summary>
         Task<bool> EmitResetClientDataBaseEvent(
             Guid clientId
         );
 
         Task<bool> ResetRabbitMQSynchronization();
     }
+
+    /// <summary>
+    /// Per-client operations for several clients. Clients are handled one after another, and
+    /// repeated entries are handled once.
+    /// </summary>
+    public static class SynchronizationMasterServiceExtensions
+    {
+        /// <summary>
+        /// Mission rows for the grid, keyed by client id.
+        /// </summary>
+        public static async Task<Dictionary<Guid, List<SynchronizationClientGridMissionContract>>>
+            GetSynchronizationClientsMissionsDataForGrid(
+                this ISynchronizationMasterService synchronizationMasterService,
+                IEnumerable<Guid> clientIds
+            )
+        {
+            var missions = new Dictionary<Guid, List<SynchronizationClientGridMissionContract>>();
+            foreach (var clientId in clientIds.Distinct())
+            {
+                missions[clientId] = await synchronizationMasterService
+                    .GetSynchronizationClientsMissionsDataForGrid(clientId);
+            }
+
+            return missions;
+        }
+
+        /// <summary>
+        /// Returns the names whose outcome was false; empty when all succeeded.
+        /// </summary>
+        public static Task<List<string>> SyncNonAckEvents(
+            this ISynchronizationMasterService synchronizationMasterService,
+            IEnumerable<string> clientNames)
+            => CollectFailed(clientNames, name => synchronizationMasterService.SyncNonAckEvents(name));
+
+        /// <summary>
+        /// Returns the ids whose outcome was false; empty when all succeeded.
+        /// </summary>
+        public static Task<List<Guid>> EmitResetClientDataBaseEvent(
+            this ISynchronizationMasterService synchronizationMasterService,
+            IEnumerable<Guid> clientIds)
+            => CollectFailed(clientIds, id => synchronizationMasterService.EmitResetClientDataBaseEvent(id));
+
+        private static async Task<List<T>> CollectFailed<T>(
+            IEnumerable<T> clients,
+            Func<T, Task<bool>> operation)
+        {
+            var failed = new List<T>();
+            foreach (var client in clients.Distinct())
+            {
+                if (!await operation(client))
+                {
+                    failed.Add(client);
+                }
+            }
+
+            return failed;
+        }
+    }
 }
